When one of the local JSON databases fails to load or save, the log rarely tells the story. A blank, null or missing file is skipped without a word, a parse error does not say which file it came from, falling back to preloaded or empty data is silent, and a save that is finally abandoned looks like any other failed try. Make the log show which file is affected, why it was not used, what was used instead, and when data is lost. Report creation of the data folder too, including failure. Loading, saving and retry behaviour must stay the same; only log entries may change.

The weakness here is not that errors go unlogged, but that the log leaves out the facts needed to act on them. Caught exceptions are passed to CfsLogger, yet several outcomes that matter to a user produce no entry at all, and others produce one that cannot be tied to a file. This helper decides where the data comes from and whether it reaches the disk, so it is the place that knows these facts.

The program keeps several databases on this one helper, among them items.db, contexts.db, icons.db and baseInfo.db, and each has a root type called RootJson. A log entry that names only the type would therefore not separate them. The full file path is the identifier that does, so every new message carries it, apart from the ones about the data folder, which name the folder and, on failure, the database as well.

On the load side, ParseJsonFromText receives only the text. When deserialization throws, it logs the exception, and a JSON exception speaks of a position in the text, not of a file. The "Loading file" message in LoadFromFile does not help, because the parse error is caught one level below and never reaches that catch block. Two further cases, blank text and a JSON null, fall through to (default, false) with no entry whatsoever.

A concrete case: suppose items.db holds three spaces and there is no preloaded copy. Under the present lines File.Exists is true, ReadAllText returns the spaces, the whitespace check fails, and the method returns not found. The preloaded lookup also finds nothing, and LoadRoot returns new T(). The user has lost the stored items and the log holds nothing about it. With the new lines there are three entries in order: the file is blank, the preloaded file does not exist or cannot be accessed, and neither copy was loaded so the database starts with new data.

To get there, ParseJsonFromText takes the path as a second argument. The alternative is to have it report a reason back to LoadFromFile and let that method write the message, but this widens the tuple for the sake of a log line. Passing the path keeps each message next to the condition it describes. The method is private, and its call in LoadFromFile changes along with it.

For text that does not parse, such as a file cut off after an opening brace, I keep the exception entry and follow it with a message naming the file and the number of characters it holds. That pairing is what LoadFromFile already does for read errors, so the log stays uniform. The length is a cheap hint at truncation. I do not write the text itself, since it can be large and adds little beyond the position the exception gives.

The missing-file message needs careful wording. File.Exists returns false not only when the file is absent but also when the caller lacks permission to look at it. An entry that flatly says the file is missing would send somebody in the wrong direction, so it says the file does not exist or cannot be accessed. On a first start this entry is normal, and I accept that: it appears at most twice per database at construction, and it explains the fallback entry that comes after it.

LoadRoot itself gets the two outcome messages, one for using the preloaded copy and one for starting with a new root. I leave the ordinary case, where the persisted file loads, without an entry, because nothing unusual has happened and the absence of a fallback message already says so. Keeping reasons in the lower methods and the decision in LoadRoot means that neither has to guess what the other did.

On the save side, SaveContentsAsync tries ten times and logs each exception in the same form. Suppose another process holds contexts.db open throughout. Today the log gets ten similar exceptions and then nothing, and a reader must know the limit and count entries to conclude that the data was dropped. If the file is released after the third failure, the log shows three exceptions of exactly the same kind, although that save succeeded. The two outcomes differ only by a count.

With the new lines the first situation gives attempt 1 of 10 up to attempt 10 of 10, followed by an entry saying that writing was given up and how many characters were dropped. The second gives attempts 1 to 3 and no closing entry. To place the closing entry after the loop I turn the break into a return, which ends the method on the first success just as the break effectively does, since nothing follows the loop now. Overlapping saves of one database may still interleave their entries, but each abandoned save has its own closing line.

I also want that closing message to avoid a false comfort. A write that fails midway can leave the file truncated, so it says the file may be incomplete and does not promise that the old content survives. This differs from the serialization failure in SaveAsync, where no write begins and the previous file really is untouched. There the catch block now reports the path and returns, and blank text gets its own message. Returning early keeps a serialization failure from being reported a second time as blank text, and in both cases nothing is written, as today.

Save problems go to the BackgroundWorker log today and should stay there. In this code that log only ever receives exceptions, while plain text goes to Application. Splitting the context into the other log would separate a failure from its explanation, so I wrap the cause in an IOException with the context as its message and send that. How the logger renders an inner exception still has to be checked; it probably writes the full text including the inner one. To be safe the message also repeats the type and message of the cause, so the essential part survives even if only the outer message is written.

The data folder is the last gap. If Directory.CreateDirectory throws, for instance for lack of rights, the exception leaves EnsureDatabaseFile with no entry from here, and it surfaces wherever the database object is being constructed. I log it with the folder and the database name and then rethrow with a bare throw, so the same exception still reaches the caller with its stack trace. Swallowing it would change behaviour and only postpone the trouble to the first save. A successful creation gets a short entry as well, as it marks a fresh installation or a deleted folder, which explains the missing-file entries that come next.

A test should pin down results as well as messages, because the results must not move. Blank text, the literal null, broken JSON and a missing file must each still lead to the preloaded copy, or to a new root when there is none, with an entry naming the right file. For saving, a file kept locked should give ten numbered entries and one closing entry, while a file released midway should give no closing entry and the full content on disk. Whether the logger's output can be captured for such a test has to be checked; if it cannot, the load results alone are still worth covering.

@@ -43,34 +43,55 @@
             }
             catch (Exception ex)
             {
-                CfsLogger.BackgroundWorker.LogAsync(ex);
-            }
-
-            // If serialization failed or produced blank text, nothing is written and the previous
-            // file stays as it was.
-            if (!string.IsNullOrWhiteSpace(contents))
-            {
-                await SaveContentsAsync(contents);
-            }
+                // Nothing is written, so the previous file stays as it was.
+                LogSaveProblem($"Serializing the data for \"{_databaseFile}\" failed, nothing is written.", ex);
+                return;
+            }
+
+            // Blank text is not written either, and the previous file stays as it was.
+            if (string.IsNullOrWhiteSpace(contents))
+            {
+                LogSaveProblem($"Serializing the data for \"{_databaseFile}\" gave blank text, nothing is written.");
+                return;
+            }
+
+            await SaveContentsAsync(contents);
         }
 
         private async Task SaveContentsAsync(string contents)
         {
             const int Times = 10;
             // Makes up to ten attempts with no delay between them. The first success ends the
-            // loop; after ten failures the content is dropped, and only the logged errors remain.
+            // method; after ten failures the content is dropped, and a closing entry says so.
             for (var i = 0; i < Times; i++)
             {
                 try
                 {
                     await File.WriteAllTextAsync(_databaseFile, contents);
-                    break;
+                    return;
                 }
                 catch (Exception ex)
                 {
-                    CfsLogger.BackgroundWorker.LogAsync(ex);
-                }
-            }
+                    LogSaveProblem($"Attempt {i + 1} of {Times} to write \"{_databaseFile}\" failed.", ex);
+                }
+            }
+
+            // A failed write can leave a truncated file behind, so the old content is not promised.
+            LogSaveProblem(
+                $"Gave up writing \"{_databaseFile}\" after {Times} attempts. " +
+                $"{contents.Length} characters are dropped, and the file may be incomplete.");
+        }
+
+        /// <summary>
+        /// Logs a save problem together with its context. The message repeats the type and text of
+        /// the cause, so the entry can be understood without the inner exception.
+        /// </summary>
+        private static void LogSaveProblem(string message, Exception cause = null)
+        {
+            var fullMessage = cause == null
+                ? message
+                : $"{message} {cause.GetType().Name}: {cause.Message}";
+            CfsLogger.BackgroundWorker.LogAsync(new IOException(fullMessage, cause));
         }
 
         private T LoadRoot(string databaseName)
@@ -85,11 +106,15 @@
             }
 
             var (preLoadedRoot, isPreLoadedFileLoaded) = LoadFromPreloaded(databaseName);
+            // The reason why a file was not loaded is logged where it is found out. Only the
+            // resulting choice is logged here.
             if (isPreLoadedFileLoaded)
             {
+                CfsLogger.Application.LogAsync($"File \"{_databaseFile}\" was not loaded, its preloaded copy is used instead.");
                 return preLoadedRoot;
             }
 
+            CfsLogger.Application.LogAsync($"Neither file \"{_databaseFile}\" nor its preloaded copy was loaded, starting with new data.");
             return new T();
         }
 
@@ -113,7 +138,7 @@
                 try
                 {
                     var text = File.ReadAllText(fullFilePath);
-                    return ParseJsonFromText(text);
+                    return ParseJsonFromText(text, fullFilePath);
                 }
                 catch (Exception ex)
                 {
@@ -121,30 +146,42 @@
                     CfsLogger.Application.LogAsync($"Loading file \"{fullFilePath}\" failed.");
                 }
             }
-
-            // A missing file or any read error returns not found. Parse errors are caught inside
-            // ParseJsonFromText.
+            else
+            {
+                // File.Exists is also false when the file may not be accessed.
+                CfsLogger.Application.LogAsync($"File \"{fullFilePath}\" does not exist or cannot be accessed.");
+            }
+
+            // A missing file or any read error returns not found. Parse errors are caught and
+            // logged inside ParseJsonFromText.
             return (default, false);
         }
 
-        private (T root, bool found) ParseJsonFromText(string text)
+        // The path is used for log messages only.
+        private (T root, bool found) ParseJsonFromText(string text, string fullFilePath)
         {
             try
             {
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    var root = JsonSerializer.Deserialize<T>(text);
-                    // Deserializing the JSON literal null yields a null root, which is treated the
-                    // same as a missing file.
-                    if (root != null)
-                    {
-                        return (root, true);
-                    }
-                }
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    CfsLogger.Application.LogAsync($"File \"{fullFilePath}\" is blank.");
+                    return (default, false);
+                }
+
+                var root = JsonSerializer.Deserialize<T>(text);
+                if (root != null)
+                {
+                    return (root, true);
+                }
+
+                // Deserializing the JSON literal null yields a null root, which is treated the
+                // same as a missing file.
+                CfsLogger.Application.LogAsync($"File \"{fullFilePath}\" holds only a JSON null.");
             }
             catch (Exception ex)
             {
                 CfsLogger.Application.LogAsync(ex);
+                CfsLogger.Application.LogAsync($"Parsing file \"{fullFilePath}\" failed, it holds {text.Length} characters.");
             }
 
             return (default, false);
@@ -157,7 +194,19 @@
             var commonDataFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BelneLia\\Knowledge In-Context\\Data");
             if (!Directory.Exists(commonDataFolderPath))
             {
-                Directory.CreateDirectory(commonDataFolderPath);
+                try
+                {
+                    Directory.CreateDirectory(commonDataFolderPath);
+                }
+                catch (Exception ex)
+                {
+                    // Logged for the context only; the caller still gets the exception.
+                    CfsLogger.Application.LogAsync(ex);
+                    CfsLogger.Application.LogAsync($"Creating data folder \"{commonDataFolderPath}\" for \"{databaseName}\" failed.");
+                    throw;
+                }
+
+                CfsLogger.Application.LogAsync($"Data folder \"{commonDataFolderPath}\" was created.");
             }
 
             return Path.Combine(commonDataFolderPath, databaseName);
